The note preview window can't be closed, moved or used to read the note. Its header shows a "×" close mark, but clicking it does nothing. The window has no control box and no caption, so there is no title bar to drag it by. Below the header is an empty white area with nowhere to show the note.

The preview should:
- hide when the "×" is clicked, and show that the "×" is clickable when the pointer is over it;
- move when the user drags the coloured header with the left mouse button;
- show the note's text in the body, settable by whoever opens it.

The preview form builds a coloured header panel with three labels: a settings icon on the left, a delete icon and a bold white "×" on the right. The form itself is `FixedSingle` with `ControlBox = false` and no caption text, so Windows draws no title bar. None of the header labels and not the panel itself have any event wired to them. The only handler in the class is `FormNotePreview_Load`, which sets the icon. As it stands, the "×" is decoration. The window cannot be dismissed by the user. There is no caption to drag, so the window stays wherever it first appears. Below the header, from y = 29 to the bottom of the 152-pixel client area, nothing is placed at all. A "preview" currently previews nothing.

The cause is simply that the interactive half of this form was never built. The layout suggests what is expected: the header is the form's substitute title bar, and the "×" is its close button. I want the header to behave like a caption, the "×" to behave like a close button, and the body to hold the note text.

For closing, I choose `Hide()` over `Close()`. In the program, `FormNote` keeps a single static `frmNotePreview`, calls `Dispose()` on it, and creates a new one with `new FormNotePreview()`. The owner manages the lifetime. If the "×" closed the form, a modeless form would dispose itself underneath that static reference. Hiding leaves the instance valid and leaves disposal where it is today. Calling `Dispose()` on a hidden form is fine, so the existing calls keep working unchanged. I also give the "×" a hand cursor and a light pink hover colour, reverting to `Color.White` on leave. Otherwise a plain label gives no sign that it can be clicked.

For moving, the obvious alternative would be to switch the form to a normal border with a caption. That would add a system title bar above the custom header and double the height of the chrome. It would also change how the form looks. Dragging by the header keeps the current appearance:
- On left-button `MouseDown` on `panelHeader`, I record the press point in panel coordinates and set a dragging flag.
- On `MouseMove` while dragging, I shift the form's `Location` by the difference between the current point and the recorded one.
- `MouseUp` clears the flag.

Because the panel moves together with the form, each move event's coordinates are relative to the already-moved panel. Adding `e.X - dragOffset.X` to the form's X is therefore the full correction and never accumulates drift. For example, with the form at (300, 200) and a press at panel point (50, 10), moving the mouse to panel point (70, 4) moves the form to (320, 194). The next event then arrives near (50, 10) again. Right- and middle-button presses are ignored so they don't start a drag.

The drag belongs to the panel only, not to the labels on it. Pressing on the "×" therefore clicks it rather than dragging. Pressing on the settings or delete icons also does not start a drag. That is the right behaviour for icons that will probably get their own actions later.

For the body, I add a label that fills the area under the header. It sits at (1, 29) with size (225, 122), which matches the header's width and one-pixel inset and reaches to one pixel above the bottom of the 227×152 client area. It uses Tahoma to match the header, a dark grey text colour, some padding and `AutoEllipsis`, so a long note is cut off with an ellipsis instead of spilling past the edge. The label starts with an empty `Text`, so a freshly created preview looks exactly as it does now.

To fill it, the class exposes a public `NoteText` property. This is the one name callers must use. Setting it to null stores an empty string instead, so `NoteText` never returns null. As an example, setting `NoteText` to "Buy milk" shows that text top-left under the header. Today there is nowhere to put it at all. Nothing else in the public surface changes. The constructor, `Dispose` and the load handler behave as before, so `new FormNotePreview()` and `frmNotePreview.Dispose()` in `FormNote` compile and behave as they do now.

Everything stays in the style of the `InitializeComponent` block already there:
- fully qualified designer-style property assignments;
- handlers attached with `new System.EventHandler` or `new System.Windows.Forms.MouseEventHandler`;
- the new label added to `this.Controls` next to `panelHeader`;
- private fields declared beside the existing label fields.

The drag state is a `bool` and a `Point`. `System.Drawing` is already imported, so no new import is needed.

A test should check four things:
- After a left-button press and a move of the mouse on the header, the form's location shifts by exactly the mouse delta, and a right-button press causes no movement.
- Clicking the "×" leaves the form not `Visible` but not `IsDisposed`.
- `NoteText` round-trips the value it is given and returns an empty string after being set to null.
- A newly constructed preview has empty `NoteText`.

@@ -10,6 +10,9 @@
 		private Panel panelHeader;
 		private Label lblDelete;
 		private Label lblSetting;
+		private Label lblContent;
+		private Point dragOffset;
+		private bool dragging;
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
@@ -22,6 +25,7 @@
 			this.panelHeader = new System.Windows.Forms.Panel();
 			this.lblDelete = new System.Windows.Forms.Label();
 			this.lblSetting = new System.Windows.Forms.Label();
+			this.lblContent = new System.Windows.Forms.Label();
 			this.panelHeader.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -35,6 +39,10 @@
 			this.lblClose.Size = new System.Drawing.Size(27, 25);
 			this.lblClose.TabIndex = 4;
 			this.lblClose.Text = "×";
+			this.lblClose.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblClose.Click += new System.EventHandler(this.lblClose_Click);
+			this.lblClose.MouseEnter += new System.EventHandler(this.lblClose_MouseEnter);
+			this.lblClose.MouseLeave += new System.EventHandler(this.lblClose_MouseLeave);
 			// 
 			// panelHeader
 			// 
@@ -46,6 +54,9 @@
 			this.panelHeader.Name = "panelHeader";
 			this.panelHeader.Size = new System.Drawing.Size(225, 28);
 			this.panelHeader.TabIndex = 1;
+			this.panelHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelHeader_MouseDown);
+			this.panelHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelHeader_MouseMove);
+			this.panelHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelHeader_MouseUp);
 			// 
 			// lblDelete
 			// 
@@ -63,6 +74,19 @@
 			this.lblSetting.Size = new System.Drawing.Size(23, 22);
 			this.lblSetting.TabIndex = 2;
 			// 
+			// lblContent
+			// 
+			this.lblContent.AutoEllipsis = true;
+			this.lblContent.BackColor = System.Drawing.Color.Transparent;
+			this.lblContent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblContent.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+			this.lblContent.Location = new System.Drawing.Point(1, 29);
+			this.lblContent.Name = "lblContent";
+			this.lblContent.Padding = new System.Windows.Forms.Padding(6);
+			this.lblContent.Size = new System.Drawing.Size(225, 122);
+			this.lblContent.TabIndex = 6;
+			this.lblContent.Text = "";
+			// 
 			// FormNotePreview
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -71,6 +95,7 @@
 			this.ClientSize = new System.Drawing.Size(227, 152);
 			this.ControlBox = false;
 			this.Controls.Add(this.panelHeader);
+			this.Controls.Add(this.lblContent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormNotePreview";
@@ -84,5 +109,34 @@
 		private void FormNotePreview_Load(object sender, EventArgs e) {
 			Icon = Properties.Resources.icon;
 		}
+		public string NoteText {
+			get { return this.lblContent.Text; }
+			set { this.lblContent.Text = value ?? string.Empty; }
+		}
+		private void lblClose_Click(object sender, EventArgs e) {
+			Hide();
+		}
+		private void lblClose_MouseEnter(object sender, EventArgs e) {
+			this.lblClose.ForeColor = Color.FromArgb(255, 220, 220);
+		}
+		private void lblClose_MouseLeave(object sender, EventArgs e) {
+			this.lblClose.ForeColor = Color.White;
+		}
+		private void panelHeader_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			this.dragging = true;
+			this.dragOffset = e.Location;
+		}
+		private void panelHeader_MouseMove(object sender, MouseEventArgs e) {
+			if (!this.dragging) {
+				return;
+			}
+			this.Location = new Point(this.Location.X + e.X - this.dragOffset.X, this.Location.Y + e.Y - this.dragOffset.Y);
+		}
+		private void panelHeader_MouseUp(object sender, MouseEventArgs e) {
+			this.dragging = false;
+		}
 	}
 }
